A DataTables request with one malformed value, such as a non-numeric length, a sort column that is not an integer or a regex flag that is not a boolean, currently blows up with an exception during model binding, so the action never gets a chance to answer. Bad input should instead show up in ModelState under the request key it came from, with the rest of the model still bound. A bad number or flag, blank ones included, takes the value a missing one gets, and a sort entry with a bad column is left out while later entries are kept. Valid and missing values must bind as they do now and report nothing.

The binder reads a handful of keys and converts each with ValueProviderResult.ConvertTo, and none of those conversions is guarded. GetValue casts the result straight to T, GetSearchValue does the same for the regex flag, and GetOrderValue does it for the sort column. The existing comments say plainly that a value which does not convert throws. In MVC, parameter binding happens before the action body runs, so that exception escapes before the action can decide anything.

That is out of step with what a model binder is for. The framework's default binder treats unconvertible input as a fact about the request: it records an error in ModelState, leaves the member at a default and lets the action check IsValid. An action taking a DataTablesParam cannot use that idiom today, because it either receives a fully converted model or is not entered at all. Client input is the one thing this class handles, so this is the gap worth closing here.

Take draw=3, start=20 and length=abc. Under the present code Draw converts to 3, then the length conversion throws InvalidOperationException and no model is produced, although two of the three numbers are fine. With the new code the result is Draw 3, Start 20 and Length 0, and ModelState holds an error under "length" together with the attempted value, so IsValid is false and the action can choose its reply.

A blank value needs its own attention. For length= with nothing after it, ConvertTo does not throw; it hands back null, and the present cast of null to int then fails with a NullReferenceException. Catching InvalidOperationException alone would therefore miss the blank case. I check the converted object before casting: null is acceptable when the target is a string, and is reported as an error when the target is a value type. The same check covers a blank regex flag and a blank sort column.

I catch only InvalidOperationException, because that is what ConvertTo raises both when a converter fails and when no suitable converter exists. A broader catch would hide genuine defects in a value provider behind a validation message. The provider lookup itself stays outside the try block for the same reason.

The conversion belongs in one place. GetValue already serves draw, length and start, while the search and order code repeat the lookup and cast by hand. If I guarded each cast separately I would have several copies of the same rule, including the subtle blank case. So GetValue takes the ModelBindingContext, which carries both the value provider and ModelState, and the other two methods go through it. It also gains an optional default, so a missing sort direction still comes out as "asc" and everything else still falls back to default(T).

The sort list is where a plain default would be wrong. If order[0][column]=x fell back to 0, the table would be sorted by its first column, which the client never asked for. I want the entry dropped instead, so GetOrderValue asks for a nullable int and returns null when there is none. To keep conversion behaviour identical to a plain int, GetValue unwraps a nullable type and converts to the underlying one; casting a boxed int to int? is legal, so the generic return still works.

Dropping an entry collides with how the loop ends today, since a null from GetOrderValue means that there are no more entries. With that meaning unchanged, one bad column would silently discard every valid entry after it. So the loop now continues for as long as the column key is present, and a null only skips the one entry. Given order[0][column]=x, order[1][column]=3 and order[1][dir]=desc, the present code throws at the first entry; the new code returns a single entry with Column 3 and Dir "desc", plus an error under "order[0][column]". A gap in the indexes still ends the list, exactly as the comment above the loop describes.

I considered returning null from BindModel when anything fails. That would turn a clear validation error into a likely null dereference in any action that does not check ModelState, and it would throw away the values that did convert. Existing test code casts the result of BindModel directly to DataTablesParam, so always handing back a model is also the shape callers expect.

There is a consequence for callers: an action that never looks at ModelState will now run for a malformed request, with Length 0 for instance, where previously the request failed before reaching it. That is the point of the change, and Length 0 is already what a request without a length produces, so such actions probably cope, though they are worth a look. For requests whose values all convert, ModelState is left untouched. I record the attempted value only on failure, because a populated entry can influence what HTML helpers render for a field of the same name.

The error key is the literal request key, such as "search[regex]" or "order[0][column]", because that lets a client or a test match an error to the parameter it sent. The message names the key and leaves the attempted value out, since that is available from the ModelState entry anyway. The sort direction is still passed through unchecked: an unexpected string there converts perfectly well, and judging its content is a different question from conversion.

Tests should pin a non-numeric length with the other numbers still bound, a blank length, a regex flag that is not a boolean giving false plus an error, and a bad first sort column followed by a good one. They should also confirm that an absent length still yields 0 with ModelState valid, that an absent direction still yields "asc", and that a fully valid request adds no ModelState entries at all. The last of these guards against the reporting leaking into ordinary traffic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Строит <see cref="DataTablesParam"/> из результата <see cref="IValueProvider"/>.
+        /// Ошибки преобразования значений записываются в <see cref="ModelBindingContext.ModelState"/>.
         /// </summary>
         /// <param name="controllerContext"><see cref="ControllerContext"/>.</param>
         /// <param name="bindingContext"><see cref="ModelBindingContext"/>.</param>
@@ -19,16 +21,15 @@
         {
             // Only draw, length, start, search and order are read; Columns is never filled by this
             // binder and stays null.
-            IValueProvider valueProvider = bindingContext.ValueProvider;
             // Missing numeric keys become 0, so a request without a length yields Length 0 rather
-            // than an error.
+            // than an error. A malformed number also becomes 0, but is reported in ModelState.
             return new DataTablesParam
             {
-                Draw = GetValue<int>(valueProvider, "draw"),
-                Length = GetValue<int>(valueProvider, "length"),
-                Start = GetValue<int>(valueProvider, "start"),
-                Search = GetSearchValue(valueProvider, "search"),
-                Order = GetOrderValues(valueProvider, "order")
+                Draw = GetValue<int>(bindingContext, "draw"),
+                Length = GetValue<int>(bindingContext, "length"),
+                Start = GetValue<int>(bindingContext, "start"),
+                Search = GetSearchValue(bindingContext, "search"),
+                Order = GetOrderValues(bindingContext, "order")
             };
         }
 
@@ -36,56 +37,71 @@
         /// Возвращает значение из <see cref="IValueProvider"/>.
         /// </summary>
         /// <typeparam name="T">Тип значения.</typeparam>
-        /// <param name="valueProvider"><see cref="IValueProvider"/>.</param>
+        /// <param name="bindingContext"><see cref="ModelBindingContext"/>.</param>
         /// <param name="key">Ключ значения.</param>
+        /// <param name="defaultValue">Значение, если ключа нет или преобразование не удалось.</param>
         /// <returns>Значение.</returns>
-        private static T GetValue<T>(IValueProvider valueProvider, string key)
+        private static T GetValue<T>(ModelBindingContext bindingContext, string key, T defaultValue = default(T))
         {
-            ValueProviderResult value = valueProvider.GetValue(key);
-            if (value != null)
+            ValueProviderResult value = bindingContext.ValueProvider.GetValue(key);
+            if (value == null)
             {
-                // A value that does not convert to T throws here rather than falling back to the
-                // default.
-                return (T) value.ConvertTo(typeof (T));
+                return defaultValue;
             }
-            return default(T);
+            Type type = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+            try
+            {
+                object converted = value.ConvertTo(type);
+                // A blank value converts to null, which suits a string but not a number or a flag.
+                if (converted != null || !type.IsValueType)
+                {
+                    return (T) converted;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // ConvertTo signals a failed conversion this way; it is reported below.
+            }
+            bindingContext.ModelState.AddModelError(key, $"The value is not valid for {key}.");
+            bindingContext.ModelState.SetModelValue(key, value);
+            return defaultValue;
         }
 
         /// <summary>
         /// Возвращает поисковые параметры DataTables из <see cref="IValueProvider"/>.
         /// </summary>
-        /// <param name="valueProvider"><see cref="IValueProvider"/>.</param>
+        /// <param name="bindingContext"><see cref="ModelBindingContext"/>.</param>
         /// <param name="key">Ключ поисковых параметров.</param>
         /// <returns>Поисковые параметры DataTables.</returns>
-        private static DataTablesSearchParam GetSearchValue(IValueProvider valueProvider, string key)
+        private static DataTablesSearchParam GetSearchValue(ModelBindingContext bindingContext, string key)
         {
-            ValueProviderResult search = valueProvider.GetValue($"{key}[value]");
-            ValueProviderResult regex = valueProvider.GetValue($"{key}[regex]");
-            string value = search == null ? null : (string) search.ConvertTo(typeof (string));
-            // A missing regex flag counts as false; a present one must convert to bool or the
-            // conversion throws.
-            bool regexValue = regex != null && (bool) regex.ConvertTo(typeof (bool));
+            var value = GetValue<string>(bindingContext, $"{key}[value]");
+            // A missing or malformed regex flag counts as false; only the latter is an error.
+            var regexValue = GetValue<bool>(bindingContext, $"{key}[regex]");
             return new DataTablesSearchParam {Value = value, Regex = regexValue};
         }
 
         /// <summary>
         /// Возвращает параметры сортировки из <see cref="IValueProvider"/>.
         /// </summary>
-        /// <param name="valueProvider"><see cref="IValueProvider"/>.</param>
+        /// <param name="bindingContext"><see cref="ModelBindingContext"/>.</param>
         /// <param name="key">Ключ параметра сортировки.</param>
         /// <returns>Параметры сортировки.</returns>
-        private static List<DataTablesOrderParam> GetOrderValues(IValueProvider valueProvider, string key)
+        private static List<DataTablesOrderParam> GetOrderValues(ModelBindingContext bindingContext, string key)
         {
             var list = new List<DataTablesOrderParam>();
             var index = 0;
             // Entries are read as order[0], order[1], and so on until the first index with no
             // column; a gap such as order[0] and order[2] drops everything from the gap onward.
-            DataTablesOrderParam orderValue = GetOrderValue(valueProvider, key, index);
-            while (orderValue != null)
+            while (bindingContext.ValueProvider.GetValue($"{key}[{index}][column]") != null)
             {
-                list.Add(orderValue);
+                DataTablesOrderParam orderValue = GetOrderValue(bindingContext, key, index);
+                // An entry with a malformed column is left out; the entries after it still count.
+                if (orderValue != null)
+                {
+                    list.Add(orderValue);
+                }
                 index++;
-                orderValue = GetOrderValue(valueProvider, key, index);
             }
             return list;
         }
@@ -93,24 +109,21 @@
         /// <summary>
         /// Возвращает параметр сортировки из <see cref="IValueProvider"/>.
         /// </summary>
-        /// <param name="valueProvider"><see cref="IValueProvider"/>.</param>
+        /// <param name="bindingContext"><see cref="ModelBindingContext"/>.</param>
         /// <param name="key">Ключ параметра сортировки.</param>
         /// <param name="index">Индекс параметра сортировки.</param>
         /// <returns>Параметр сортировки.</returns>
-        private static DataTablesOrderParam GetOrderValue(IValueProvider valueProvider, string key, int index)
+        private static DataTablesOrderParam GetOrderValue(ModelBindingContext bindingContext, string key, int index)
         {
-            ValueProviderResult column = valueProvider.GetValue($"{key}[{index}][column]");
-            if (column == null)
+            var columnValue = GetValue<int?>(bindingContext, $"{key}[{index}][column]");
+            if (columnValue == null)
             {
                 return null;
             }
-            // This conversion throws when the column value is not an integer.
-            var columnValue = (int) column.ConvertTo(typeof (int));
-            ValueProviderResult dir = valueProvider.GetValue($"{key}[{index}][dir]");
             // A missing direction defaults to ascending; any value given is passed through
             // unchecked.
-            string dirValue = dir == null ? "asc" : (string) dir.ConvertTo(typeof (string));
-            return new DataTablesOrderParam {Column = columnValue, Dir = dirValue};
+            string dirValue = GetValue(bindingContext, $"{key}[{index}][dir]", "asc");
+            return new DataTablesOrderParam {Column = columnValue.Value, Dir = dirValue};
         }
     }
 }
